Editing the tax sheet grid does not reliably flag the row that was edited. If two rows have the same sales tax, changing the second flags the first. If the sales tax cell is empty after the edit, no row is flagged. Saving also takes no care of a cell the user is still typing in.

The row that was edited should always be the one flagged as modified, whatever its cells contain. Saving should include the value still being typed. Loading another tax should drop an unfinished cell entry, so that it cannot affect the newly loaded tax.

The fault sits in GridTaxSheet_CellValueChanged. The handler receives e.RowHandle, which identifies the edited row exactly, but uses it only to fetch the display text of that row's SalesTax. It then searches m_SelectTax.TaxSheetList for an entry whose SalesTax equals that text as a number and sets RowState to Modified on whatever Find returns. The identity of the row is exchanged for one of its values, and that value is not unique.

Take two entries, both with SalesTax "1.00" and with different upper brackets. The user changes the upper bracket of the second. The display text is "1.00", Find stops at the first entry, and the first entry becomes Modified. The second holds the new number with its old RowState. With the lookup based on the row itself, the second entry is marked and the first keeps the state it had.

The second example is an entry whose SalesTax the user clears. The display text is then empty and the handler returns at the IsNullOrEmpty check, so nothing is marked although the entry has changed. The same early return hits someone who fills in the upper bracket first and leaves the tax for later. Under the new lines the content of the cell plays no part, so both edits mark their row.

There are quieter failures in the same expression. It compares display text with the stored value, so if the column shows fewer decimals than the entry holds, no entry matches, Find gives null, and setting RowState on it throws. Convert.ToDouble also throws a FormatException on an empty string, so if SalesTax is text, as the comment there suggests, an empty entry ahead of the edited one stops the search before it gets there. In both cases the user sees a status error and the row stays unmarked. The business layer probably uses RowState to decide which rows to write, which would turn a missed mark into a lost edit; that part still has to be checked.

The cure is to ask the view for the object behind the row handle with GetRow and mark that object. The grid is bound to TaxSheetList itself, so what GetRow returns is the very entry held in the list. I look it up in the list by reference, which gives me a typed entry without a cast and confirms that it belongs to the tax currently loaded. If it does not, there is nothing to mark and the method returns quietly.

I consider two alternatives. Adding UpperBracket to the comparison would narrow the ambiguity but not remove it, and it would keep the dependence on formatting and on filled cells. Translating the handle into a list index would be precise in ordinary use, but an index says nothing about which list it came from. FillData_Tax replaces m_SelectTax near its top and rebinds the grid only further down, so an event raised in between would carry an index from the old list and apply it to the new one. A reference cannot be confused that way.

Fixing the marking alone leaves a gap at save time. SaveTax starts by copying the text boxes into m_SelectTax and does nothing about a cell editor that is still open. A typed value reaches the entry only when the editor posts it, and that normally happens when focus moves on. A save started from something that does not take focus, such as a toolbar button or a shortcut, can therefore run while the last number is still only in the editor. SaveTax should close the editor and update the current row before it reads anything. Closing the editor posts the value, the post raises CellValueChanged, and the entry is marked through the same route as any other edit.

I put that step in SaveTax and not in SaveCheck. The form calls SaveCheck and then SaveTax, so either place would work for it, but SaveTax is the method that promises to return the edited object, and it should keep that promise for a caller that skips the check. When no cell is open the two grid calls have nothing to do, so an ordinary save proceeds as before. I also leave the result of UpdateCurrentRow unused, because SaveTax has no way of reporting a refusal and I do not want to give it a new outcome here.

Loading is the opposite case. When FillData_Tax runs, an unfinished cell entry belongs to the tax being left. Hiding the editor first discards that entry before m_SelectTax is replaced, so no late post can arrive halfway through the load. The user does lose the half-typed number, but the object it would have gone into is being replaced on this screen anyway. After a save nothing is lost, since SaveTax has already committed the cell by the time the form hands a tax back to FillData_Tax.

The error handling can keep its shape. The handler still catches and reports through NotifyErrorStatus, while the two small helpers rethrow in the way the surrounding methods do. The public signatures stay as they are, so the form needs no change. The comment in the handler that describes matching by number becomes false and has to go, and the comments at the top of the class and at the grid binding should state the new rule, because the reference lookup only works while the grid is bound to the list itself.

One thing I leave alone is which state gets written. The handler sets Modified on any edited entry today, whatever state it had before, and I keep that. Whether a brand-new entry deserves different treatment depends on how the business layer reads RowState, and that is a separate question from marking the right row.

Tests should pin down the row and not merely that some row is marked. With two entries of equal SalesTax, editing the second must leave the first one's RowState untouched. Clearing SalesTax must mark its own entry, and so must setting an upper bracket beside an empty tax. Calling SaveTax with an open, changed cell must return an entry that holds the typed value and is Modified. Finally, calling FillData_Tax with a cell open must leave every entry of the new tax in the state it arrived with.

@@ -4,6 +4,8 @@
  * SaveTax writes the control values back into that same object and returns it. SaveCheck refuses
  * while no tax is loaded or the name is blank. FillData_Tax must run before SaveTax, because
  * SaveTax reads m_SelectTax without a null check.
+ * A cell edit in the grid marks the entry behind that very row as Modified. SaveTax first commits
+ * a cell that is still open for editing, while FillData_Tax drops it.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +136,9 @@
         {
             try
             {
+                // An unfinished cell entry belongs to the tax being left, so it is dropped before
+                // m_SelectTax changes.
+                gvTaxSheet.HideEditor();
                 Initiate();//세금을 새로 불러오기 때문에 재설정
 
                 m_SelectTax = (Tax)ObjectUtil.Instance.CopyObject(tax);
@@ -172,7 +177,8 @@
                 }
 
                 // The grid is bound to the list object itself, so cell edits change the entries
-                // that SaveTax later returns.
+                // that SaveTax later returns, and MarkTaxSheetModified can find the edited entry by
+                // reference.
                 GridTaxSheet.DataSource = m_SelectTax.TaxSheetList;
                 // Each sheet row gets the tax's code so it stays tied to its parent tax.
                 m_SelectTax.TaxSheetList.ForEach(taxsheet => taxsheet.Tax_Code = m_SelectTax.Tax_Code);
@@ -190,6 +196,10 @@
         {
             try
             {
+                // A save can start while a grid cell is still open; its value has to reach the
+                // entry before the tax is returned.
+                CommitTaxSheetEdit();
+
                 // Code and name are trimmed; Memo is stored as typed.
                 m_SelectTax.Tax_Code = TxtTaxCode.Text.Trim();
                 m_SelectTax.Name = TxtName.Text.Trim();
@@ -240,6 +250,47 @@
             }
         }
         #endregion
+        #region TaxSheet Edit
+        /// <summary>
+        /// Writes the cell still open in the grid into its TaxSheetList entry. Does nothing when no
+        /// cell is being edited.
+        /// </summary>
+        private void CommitTaxSheetEdit()
+        {
+            try
+            {
+                // CloseEditor posts the typed value, which raises CellValueChanged and so marks the
+                // entry; UpdateCurrentRow then ends the edit of the row.
+                gvTaxSheet.CloseEditor();
+                gvTaxSheet.UpdateCurrentRow();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the TaxSheetList entry behind the given grid row as Modified.
+        /// </summary>
+        private void MarkTaxSheetModified(int rowHandle)
+        {
+            try
+            {
+                // The entry is matched by reference, never by its amounts: several entries may have
+                // the same SalesTax, and it may be empty.
+                object row = gvTaxSheet.GetRow(rowHandle);
+                var taxSheet = m_SelectTax.TaxSheetList.Find(p => ReferenceEquals(p, row));
+                // A row that is not part of the loaded tax has nothing to mark.
+                if (taxSheet == null) return;
+                taxSheet.RowState = E_RowState.Modified;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
         #region ChkDollarSheetCHK_CheckedChanged
         private void ChkDollarSheetCHK_CheckedChanged(object sender, EventArgs e)
         {
@@ -259,15 +310,9 @@
         {
             try
             {
-                int rowHandle = e.RowHandle;
-                // Reads the edited row's SalesTax as display text, not as the raw edited value.
-                string text = gvTaxSheet.GetRowCellDisplayText(rowHandle, gvTaxSheet.Columns[colSalesTax.FieldName]);
-                if (string.IsNullOrEmpty(text)) return;
-                // Compares numbers, so the text "1.50" matches an entry whose SalesTax is "1.5".
-                // When several entries have the same tax, only the first is marked Modified. When
-                // none match, Find returns null, and the exception that follows is reported
-                // through NotifyErrorStatus.
-                m_SelectTax.TaxSheetList.Find(p => Convert.ToDouble(p.SalesTax).Equals(Convert.ToDouble(text))).RowState = E_RowState.Modified;
+                // Every changed cell counts, whatever it holds now, so clearing an amount marks the
+                // row as well.
+                MarkTaxSheetModified(e.RowHandle);
             }
             catch(Exception ex)
             {
